Packing a script command only works when the parameter added last also reaches furthest into the data. If a command lists its parameters in another order, packing fails with a bare index error, or the zero ending a text value wipes a byte that another parameter has already filled. A value too long for its place can also be cut off silently by its neighbour. Parameters should pack correctly by Offset in whatever order they are added, and an oversized value should be refused with an error naming the parameter. Commands that pack properly today must give the same bytes.

The packing code in GetFrameAsCommandFrame treats the last entry of the parameter list as if it were the one that ends the data. The buffer size is that entry's Offset plus its Length, or plus the byte count of its current value when Length is zero. After that entry is written, the array is cut to the current write position. Nothing makes the last entry the furthest one. That is only an assumption about how the list was filled.

The assumption breaks easily. Take a two-byte parameter at Offset 4 added first and a four-byte one at Offset 0 added second, both with matching Length. The size comes out as 0 plus 4, so the first write, at index 4, lands outside a four-byte array and raises an IndexOutOfRangeException that says nothing about the cause. The loader adds parameters through AddParameter while it parses XML nodes, so the list order probably follows the order in the script definition.

A second problem is quieter. After a text or raw value, the code stores 0x00 in the following byte whenever that index is still inside the buffer. Suppose the list holds a two-byte value at Offset 4, then the text ABCD at Offset 0 with Length 4, then a one-byte value at Offset 6. The buffer has seven bytes, so every write succeeds. But the two-byte value goes in first, and the terminator for ABCD then lands on index 4 and wipes its first byte. The frame has the right size and wrong content.

The third weakness is about values that outgrow their place. Take a variable-sized text SCRIPT at Offset 0 followed by a two-byte parameter at Offset 4. The present size is 4 plus 2, so all six text bytes are written and then the last two are overwritten. The target would receive SCRI and two unrelated bytes, with no error. The same happens when an earlier value is longer than its own fixed Length. Only when the oversized value runs past the end of the buffer does the code fail, and then with the same bare index error.

The first step is to size the buffer from all parameters. GetReservedSize takes the largest end over the whole list: one byte for a bit parameter, the current value's length when Length is zero, and Length otherwise. For the pair at Offsets 4 and 0 this gives the larger of 6 and 4, so the buffer has six bytes and both values land where they belong. It still returns a ushort through Convert.ToUInt16, so a total above 65535 raises an overflow as it does today.

I considered sorting the list by Offset and leaving the rest alone. That would cure the size and the terminator for ordinary layouts, but it would also change who wins when two parameters share bytes on purpose, because today the one later in the list is written last. I cannot rule out definitions that rely on that. Sorting the live list in place would be worse still, because Parameters hands that same list to callers. So I keep writing in list order and remove the places where order matters by accident.

For the terminator, the simplest cure is not to store it at all. A fresh byte array is all zeros, so the byte after a text value is already zero unless another parameter owns it, and in that case it must not be touched. WriteText therefore only advances its position by one when there is room, so the terminator still counts towards the frame's length. In the seven-byte example, index 4 keeps its first byte, and the result no longer depends on which parameter went in first.

The cut at the end needs the same change of viewpoint. Each write helper returns the index just past what it used, and the frame is resized to the largest of those. A text abc at Offset 2 with Length 32 as the furthest parameter reserves 34 bytes today, and the frame is cut to 6: two before it, three characters and the terminator. The new code also reserves 34 and ends at 6. A variable-sized abc at the same place reserves 5 and ends at 5 without a terminator, again as now.

Widening the buffer on its own would make the third weakness worse. With the SCRIPT example turned round, so that the two-byte parameter is added first, today's size is 6 as well, and the text simply covers the other value. In other layouts today's undersized buffer at least stops with an error, and a larger one would let the spill pass. So the order fix and the room check belong together.

GetRoom defines what a value may occupy. With a non-zero Length the answer is that Length. With Length zero it is the distance to the nearest parameter that starts further along, or no limit if there is none. SCRIPT at Offset 0 with a neighbour at Offset 4 has room for 4 and is refused, whichever of the two was added first. Parameters that start at the same byte do not limit each other, so a shared start is still accepted.

GetFittingValue performs the check and throws a plain Exception, which is how this class already reports a missing parameter or a wrong type. The message gives the parameter's name, its byte count and its room. This replaces the index error for an oversized last value, and it newly stops an oversized earlier value that used to go out damaged. That is a visible change, but a frame with a clipped text is not something a caller can want. I would still check that the script definitions declare a Length that matches their types, since a wrong one in the middle of a command passes unnoticed today.

Bit parameters stay outside the room check because they touch exactly one byte. Their mask comes from the same expression, and neighbouring bits are still preserved, so a bit at 2.5 sets 0x20 in byte 2 and leaves a bit at 2.0 alone. One detail improves: the present size converts the fractional Offset with Convert.ToUInt16, which rounds, so a last bit at 2.9 reserves from byte 3 and relies on the later cut. GetStartIndex uses the floor for sizing as well as writing, so both agree.

The check happens at packing and not in EditParameter. The byte array overload stores whatever it is given, and a variable-sized parameter's room depends on its neighbours, which may be added later. Checking a value at the edit could accept something that would be too long once the list is complete. I extend the comment there so it says where the refusal happens, and the file's opening description no longer says that the last parameter sets the size.

The tests should first pin the unchanged frames: ascending numeric values, a fixed-length text at the end with its terminator, a variable text at the end without one, and two bits in one byte. Next come the same parameters in ascending and reversed order, which must give identical bytes, and the seven-byte example, where index 4 must survive. Last, an oversized fixed value and an oversized variable value should each fail with a message containing the parameter's name, while a value that exactly fills its room must pass.

@@ -1,8 +1,9 @@
 /*
  * Holds a command value with its typed parameters and packs those parameters into the data bytes
  * of a command frame. Each parameter sits at its Offset: the whole part is the byte index and, for
- * bit parameters (IEC type 1), the first decimal digit picks the bit. The data buffer is sized
- * from the last parameter in the list, so every earlier parameter must fit inside that size.
+ * bit parameters (IEC type 1), the first decimal digit picks the bit. The data buffer reaches to
+ * the end of the furthest parameter, so parameters can be added in any order. A value that is too
+ * long for its place is refused when the frame is packed.
  * Parameters are edited by name, and the string overload first checks that the text parses for the
  * parameter's IEC type. The logger is not serialized.
  */
@@ -48,80 +49,37 @@
             {
                 return new App.CommandFrame(Value, null, false, logger);
             }
-            ushort index = 0;
-            // A last parameter with Length zero has a variable size, so its byte count comes from
-            // its current value. For example, Offset 4 with a 6-byte value gives a 10-byte buffer.
-            if (Parameters[Parameters.Count - 1].Length == 0)
-            {
-                index = Convert.ToUInt16(Convert.ToUInt16(Parameters[Parameters.Count - 1].Offset)
-                     + Parameters[Parameters.Count - 1].GetValueAsByteArray().Length);
-            }
-            else
-            {
-                index = Convert.ToUInt16(Convert.ToUInt16(Parameters[Parameters.Count - 1].Offset)
-                    + Parameters[Parameters.Count - 1].Length);
-            }
+            ushort reservedSize = GetReservedSize();
             #region convert IEC data to bytes
-            byte[] data = new byte[index];
-            // The same variable now becomes the write position for each parameter.
-            index = 0x00;
+            byte[] data = new byte[reservedSize];
+            // Counts the bytes really used, which can be fewer than the reserved ones.
+            int usedSize = 0;
             foreach (ICommandParameter param in _parameters)
             {
-                // Floor drops the bit part, so Offset 2.5 writes into byte 2.
-                index = Convert.ToUInt16(Math.Floor(param.Offset));
+                // Index just past the last byte this parameter uses.
+                int end;
                 if (param.IECType == 1)
                 {
-                    // The first decimal digit of Offset is the bit number: 2.5 gives bit 5 and
-                    // mask 0x20. Other bits in the byte are kept, so several bit parameters can
-                    // share one byte.
-                    byte bitMask = (byte)((param.Offset * 10) % 10);
-                    bitMask = (byte)(1 << bitMask);
-                    // Any value other than zero sets the bit, and zero clears it.
-                    if (Convert.ToInt32(param.GetValueAsString()) == 0)
-                    {
-                        data[index] &= (byte)(~bitMask);
-                    }
-                    else
-                    {
-                        data[index] |= bitMask;
-                    }
-                    index++;
+                    end = WriteBit(data, param);
                 }
                 else if ((param.IECType == 16)
                     || (param.IECType == 0))
                 {
                     // Text and raw byte values are copied in their stored order.
-                    byte[] switchedArray = param.GetValueAsByteArray();
-                    for (int i = 0; i < switchedArray.Length; i++)
-                    {
-                        data[index++] = switchedArray[i];
-                    }
-                    // A zero terminator is added only while room is left. The last variable-sized
-                    // parameter fills the buffer exactly, so it ends without one.
-                    if (index < data.Length)
-                    {
-                        data[index++] = 0x00;
-                    }
+                    end = WriteText(data, param);
                 }
                 else
                 {
                     // Other IEC types are written in reverse byte order. This is the inverse of
                     // the default branch of FrameParser.TryParseScriptCommand, which reads them
                     // back reversed.
-                    byte[] paramArray = param.GetValueAsByteArray();
-                    for (int i = paramArray.Length - 1; i >= 0; i--)
-                    {
-                        data[index++] = paramArray[i];
-                    }
-                }
-                //Last parameter was added to byte array
-                if (param == Parameters[Parameters.Count - 1])
-                {
-                    byte[] shortArray = new byte[index];
-                    Array.Copy(data, shortArray, index);
-                    data = shortArray;
-                }
-            }
+                    end = WriteReversed(data, param);
+                }
+                usedSize = Math.Max(usedSize, end);
+            }
+            // A fixed-length value can be shorter than its Length, so unused bytes at the end
+            // are cut off.
+            Array.Resize(ref data, usedSize);
             #endregion
             return new App.CommandFrame(Value, data, false, logger);
         }
@@ -133,6 +91,9 @@
             return GetFrameAsCommandFrame().GetFrameAsByteArray();
         }
 
+        /// <summary>
+        /// Parameters may be added in any order, since each one is packed at its own Offset.
+        /// </summary>
         public void AddParameter(ICommandParameter parameter)
         {
             _parameters.Add(parameter);
@@ -140,6 +101,125 @@
 
 
 
+        #endregion
+
+        #region Packing
+
+        /// <summary>
+        /// Returns the number of bytes needed to reach the end of the furthest parameter.
+        /// </summary>
+        private ushort GetReservedSize()
+        {
+            int size = 0;
+            foreach (ICommandParameter param in _parameters)
+            {
+                int length;
+                if (param.IECType == 1)
+                {
+                    // A bit parameter touches only the byte that holds its bit.
+                    length = 1;
+                }
+                else if (param.Length == 0)
+                {
+                    // Length zero means a variable size, so the current value decides. For
+                    // example, Offset 4 with a 6-byte value reaches to byte 10.
+                    length = param.GetValueAsByteArray().Length;
+                }
+                else
+                {
+                    length = Convert.ToInt32(param.Length);
+                }
+                size = Math.Max(size, GetStartIndex(param) + length);
+            }
+            return Convert.ToUInt16(size);
+        }
+
+        private static int GetStartIndex(ICommandParameter param)
+        {
+            // Floor drops the bit part, so Offset 2.5 starts at byte 2.
+            return Convert.ToUInt16(Math.Floor(param.Offset));
+        }
+
+        /// <summary>
+        /// Returns how many bytes the value of a parameter may take. A variable-sized parameter
+        /// may grow up to the next parameter that starts further along.
+        /// </summary>
+        private int GetRoom(ICommandParameter param)
+        {
+            if (param.Length != 0)
+            {
+                return Convert.ToInt32(param.Length);
+            }
+            int start = GetStartIndex(param);
+            int room = int.MaxValue;
+            foreach (ICommandParameter other in _parameters)
+            {
+                int otherStart = GetStartIndex(other);
+                if (otherStart > start)
+                {
+                    room = Math.Min(room, otherStart - start);
+                }
+            }
+            return room;
+        }
+
+        private byte[] GetFittingValue(ICommandParameter param)
+        {
+            byte[] value = param.GetValueAsByteArray();
+            int room = GetRoom(param);
+            if (value.Length > room)
+            {
+                throw new Exception("Parameter " + param.Name + " is too long: " + value.Length
+                    + " bytes, room for " + room);
+            }
+            return value;
+        }
+
+        // Each write method returns the index just past the last byte it uses.
+        private static int WriteBit(byte[] data, ICommandParameter param)
+        {
+            int index = GetStartIndex(param);
+            // The first decimal digit of Offset is the bit number: 2.5 gives bit 5 and mask 0x20.
+            // Other bits in the byte are kept, so several bit parameters can share one byte.
+            byte bitMask = (byte)((param.Offset * 10) % 10);
+            bitMask = (byte)(1 << bitMask);
+            // Any value other than zero sets the bit, and zero clears it.
+            if (Convert.ToInt32(param.GetValueAsString()) == 0)
+            {
+                data[index] &= (byte)(~bitMask);
+            }
+            else
+            {
+                data[index] |= bitMask;
+            }
+            return index + 1;
+        }
+
+        private int WriteText(byte[] data, ICommandParameter param)
+        {
+            byte[] value = GetFittingValue(param);
+            int index = GetStartIndex(param);
+            Array.Copy(value, 0, data, index, value.Length);
+            index += value.Length;
+            // The zero terminator is only counted, and only while room is left. The buffer starts
+            // out as zeros, and storing one could wipe a parameter that was written earlier.
+            if (index < data.Length)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private int WriteReversed(byte[] data, ICommandParameter param)
+        {
+            byte[] value = GetFittingValue(param);
+            int index = GetStartIndex(param);
+            for (int i = value.Length - 1; i >= 0; i--)
+            {
+                data[index++] = value[i];
+            }
+            return index;
+        }
         #endregion
 
         #region ICommandFrame Members
@@ -188,7 +268,7 @@
                 if (parameter.Name.Equals(name))
                 {
                     // The array is stored as given, without checking it against the parameter's
-                    // IEC type or Length.
+                    // IEC type or Length. A value that is too long is refused at packing.
                     parameter.Value = value;
                     return;
                 }
